The end of a challenge stage should follow one rule. Today a clear combined with an earlier failure shows a failure or a clear depending on which end state is running, so the same play can be judged two ways. A recorded failure should always win and take the stage straight to the failure result, whichever end state notices it. The wait before a result also ignores the pause screen: scoring goes on and the result cuts pause off. Scoring and results should hold until pause is closed. Existing flags and IsDuringGame answers must stay as they are.

The outcome of a stage rests on three shared flags, isStageOnceFailed, isStageClear and isStageFailed, and each end state reads them in its own way. StateCheckGameEnd looks at isStageOnceFailed first. StateGameEndWait asks for a clear without an earlier failure, then for isStageFailed. StateGameEnd only asks whether isStageClear is set. Three readings of the same flags are bound to disagree somewhere, and they do.

The disagreement is in StateGameEnd. Take isStageClear true, isStageOnceFailed true and mStateTime at 1.0. The present lines take the else branch, because isStageClear is true, and move to StateStageClear. With the same flags, StateGameEndWait refuses the clear, drops to its last branch, sets isGameEnd back to false and returns to StateCheckGameEnd, which then goes to StateStageFailed. So one path shows a win and the other a loss for the same play.

That combination is not far-fetched. ObjCollision and Stage_DropRealDharma set isStageOnceFailed, and Stage_ArrangeStatues sets both that flag and isStageClear. StateGameEnd waits for a full unit of mStateTime before it decides, so a collision during that wait can probably still record a failure after the clear has been set. IsDuringGame already treats a past failure as ending the game, which tells me which reading is the intended one.

The second weakness is pause. StateCheckGameEnd returns early while IsShowPause is true, and its comment says that this covers the score update too. StateGameEndWait and StateGameEnd have no such check. If a player clears the stage and opens pause while mStateTime is 0.4, StateGameEndWait goes on calling UpdateMethod, and at 1.0 it moves to StateStageClear. ShowResult then calls ClosePause, so the pause screen disappears under the player's finger.

The narrow remedy would be an extra isStageOnceFailed test in StateGameEnd and two pause checks. That cures today's symptoms but leaves three separate readings of the flags, and the next stage rule would have to be put into each of them. I prefer a single function that turns the flags into a result, with the states only deciding when to act on it.

That function is JudgeResult, returning RESULT_TYPE. An earlier failure gives FAILED, then a clear gives CLEAR, then isStageFailed gives FAILED, and anything else gives NONE. This order matters, because StateGameEndWait today lets a clear win when both isStageClear and isStageFailed are set and there is no earlier failure. I keep that precedence, since nothing suggests it is a mistake.

IsDuringGame can use the same function. It now requires that isGameEnd, isStageClear, isStageFailed and isStageOnceFailed are all false, apart from the start condition. JudgeResult returns NONE exactly when the last three are false, so testing isGameEnd and NONE gives the same answer for every combination. InvisibleArea, ObjShuffle and Stage_AttackHiddenBat call it, so that equality is essential. JudgeResult has to be static for this, and it reads nothing but static flags.

For an earlier failure, StateCheckGameEnd has its own ending: it sets isGameEnd, disables the throw, goes to StateStageFailed and sets mIntervalTime to 1.0. I move that sequence into EndByOnceFailed and call it from all three end states. When the failure arrives in StateGameEndWait, the detour through StateCheckGameEnd disappears, and isGameEnd no longer has to be set to false first and true again on a later pass.

This shifts timing in one small case. If isStageFailed and isStageOnceFailed are both set during StateGameEndWait, the present code shows the failure once mStateTime reaches 1.0. With the shared ending, the interval of 1.0 starts when the earlier failure is noticed, and isGameEnd becomes true at that moment. ObjMove, ObjMovePath and ObjRotate can stop on isGameEnd, so they may stop a little sooner. The result itself is the same, and I think one consistent ending is worth that shift.

StateGameEnd has a case of its own that must survive. It is entered through the callback handed to ChallengeGameManager, and with none of the three flags set it shows a failure today. JudgeResult gives NONE there, so StateGameEnd has to turn NONE into FAILED itself. Putting that into JudgeResult would be wrong, because StateCheckGameEnd needs NONE to mean that play continues, and StateGameEndWait needs it to return to the check.

For pause, both waiting states get the early return that StateCheckGameEnd has. That still leaves a gap, because the result state may itself start after an interval, and pause can be opened during it. StateStageFailed and StateStageClear do the same work apart from the log text and the value passed to ShowResult, so they can share ShowStageResult, which returns without doing anything while pause is shown. A state seems to run every frame until it is replaced, as the comment about setting a null state implies, so the result appears on the first pass after pause is closed.

In the pause example, StateGameEndWait now returns before UpdateMethod and before looking at mStateTime. Whether mStateTime goes on counting during pause depends on the base class and still has to be checked. If it does, the clear is shown soon after pause closes; if not, the rest of the wait is served first. Either is acceptable, because the player has left pause by choice. I leave ClosePause in ShowResult as a safeguard, since it may also reset something in GameUiManager.

Once DecideResult has chosen a clear, a failure recorded afterwards does not overturn it. That matches today, where the move to StateStageClear is final, and it avoids a result that changes while the screen is on its way. StateGameEndWait, StateStageFailed and StateStageClear are public, so they keep their names and signatures, and the two log texts stay as they are.

Tests should pin down the rule first. With isStageClear and isStageOnceFailed both true, the end reached through the ChallengeGameManager callback must show a failure, and so must StateGameEndWait. With isStageClear and isStageFailed true and no earlier failure, StateGameEndWait must still show a clear. The callback with no flag set must show a failure. IsDuringGame deserves a table over all flag combinations for both values of its argument. For pause, a test should open it during the wait, let the time pass 1.0, check that no result appears and pause stays open, then close it and expect exactly one result.

@@ -2,7 +2,8 @@
  * Runs the challenge scene as a chain of StateBaseClass states: stage setup, then the
  * clear-condition dialog (skipped on a retry), then the start effect. After that, a per-frame
  * check waits for clear or failure and shows the result. The public static flags are shared game
- * status; StateCheckGameEnd reacts to isStageOnceFailed, isStageClear and isStageFailed. The
+ * status; JudgeResult turns isStageOnceFailed, isStageClear and isStageFailed into one result,
+ * and every end state follows it. No end state moves on while the pause screen is shown. The
  * pause, retry and screenshot handlers act only while this scene's LayerEnd is the current layer
  * close callback. Taking a screenshot pauses every state object and hides the listed objects until
  * the preview dialog is closed.
@@ -28,6 +29,22 @@
     [Header("説明文ダイアログテキスト")]
     TextMesh descDialogText;
 
+    /// <summary>
+    /// The outcome of a stage. NONE means that it is still undecided.
+    /// </summary>
+    enum RESULT_TYPE
+    {
+        NONE,
+        CLEAR,
+        FAILED
+    }
+
+    //結果表示までの待ち時間
+    const float RESULT_WAIT_TIME = 1.0f;
+
+    //失敗したことがある場合の画面遷移までの時間
+    const float ONCE_FAILED_INTERVAL = 1.0f;
+
     public Scene_Challenge()
     {
     }
@@ -115,8 +132,24 @@
         // isGameStart requirement. For example, before the start with no result flags,
         // IsDuringGame() is false and IsDuringGame(false) is true.
         return (isGameStart || !_isStartInc) &&
-               !(isGameEnd || isStageClear || isStageFailed) &&
-               !isStageOnceFailed;
+               !isGameEnd &&
+               JudgeResult() == RESULT_TYPE.NONE;
+    }
+
+    //フラグからステージの結果を判定する関数
+    static RESULT_TYPE JudgeResult()
+    {
+        // The order is the rule: an earlier failure beats a clear, and a clear beats
+        // isStageFailed.
+        if (isStageOnceFailed)
+        {
+            return RESULT_TYPE.FAILED;
+        }
+        if (isStageClear)
+        {
+            return RESULT_TYPE.CLEAR;
+        }
+        return isStageFailed ? RESULT_TYPE.FAILED : RESULT_TYPE.NONE;
     }
 
     //ステージ生成関数初期化
@@ -131,7 +164,7 @@
         isStageOnceFailed = false;
 
         // The callback given to ChallengeGameManager jumps to StateGameEnd, which chooses the
-        // result from isStageClear.
+        // result with JudgeResult and treats an undecided stage as failed.
         SingletonCustom<ChallengeGameManager>.Instance.Init(
             () =>
         {
@@ -217,24 +250,14 @@
         //ステージの失敗フラグが立っている場合
         if (isStageOnceFailed)
         {
-            // isStageOnceFailed is checked first, so it wins over a clear. This path sets
-            // isGameEnd and goes straight to the failure result without the wait state.
-            isGameEnd = true;
-
+            // An earlier failure goes straight to the failure result without the wait state.
+            EndByOnceFailed();
+        }
+        else if (JudgeResult() != RESULT_TYPE.NONE)
+        {
             //ピッチャーの操作を無効化
             SingletonCustom<BallThrowUI>.Instance.ChallengeEndThorw();
 
-            SetState(StateGameEndInit, StateStageFailed, 0.0f);
-
-            //画面遷移までの時間セット
-            mIntervalTime = 1.0f;
-
-        }
-        else if (isStageClear || isStageFailed)
-        {
-            //ピッチャーの操作を無効化
-            SingletonCustom<BallThrowUI>.Instance.ChallengeEndThorw();
-
             //ゲーム終了フラグチェック待機用ステートに移行
             SetState(StateGameEndWait, 0.0f, false);
         }
@@ -243,36 +266,33 @@
     //ゲーム終了フラグチェック待機
     public void StateGameEndWait()
     {
+        // Scoring and the result are both held while pause is shown.
+        if (SingletonCustom<GameUiManager>.Instance.IsShowPause)
+        {
+            return;
+        }
         //スコア加算処理
         SingletonCustom<ChallengeGameManager>.Instance.UpdateMethod();
 
-        //ステージクリア、失敗の結果表示
-        if (isStageClear && !isStageOnceFailed)
-        {
-            //結果表示のタイミング調整
-            if (mStateTime >= 1.0f)
-            {
-                // A clear counts only when there has been no earlier failure. The result waits
-                // until mStateTime reaches 1.0, and scoring keeps updating meanwhile.
-                isGameEnd = true;
-                SetState(StateGameEndInit, StateStageClear);
-            }
-        }
-        else if (isStageFailed)
-        {
-            //結果表示のタイミング調整
-            if (mStateTime >= 1.0f)
-            {
-                isGameEnd = true;
-                SetState(StateGameEndInit, StateStageFailed);
-            }
-        }
-        else
-        {
-            // If neither result holds any more, the check state resumes with isGameEnd false.
+        //待機中に失敗した場合
+        if (isStageOnceFailed)
+        {
+            EndByOnceFailed();
+            return;
+        }
+
+        RESULT_TYPE result = JudgeResult();
+        if (result == RESULT_TYPE.NONE)
+        {
+            // If no result holds any more, the check state resumes with isGameEnd false.
             isGameEnd = false;
             SetState(StateCheckGameEnd, 0.0f, false);
         }
+        //結果表示のタイミング調整
+        else if (mStateTime >= RESULT_WAIT_TIME)
+        {
+            DecideResult(result);
+        }
     }
 
     //ゲーム終了処理初期化=============================================================
@@ -283,24 +303,49 @@
     //ゲーム終了処理
     void StateGameEnd()
     {
-        // Reached through the ChallengeGameManager callback. Once mStateTime reaches 1.0, it shows
-        // clear if isStageClear is set and failure otherwise.
-        if(!isStageClear)
-        {
-            if (mStateTime >= 1.0f)
-            {
-                isGameEnd = true;
-                SetState(StateGameEndInit, StateStageFailed);
-            }
+        // Reached through the ChallengeGameManager callback. Held while pause is shown.
+        if (SingletonCustom<GameUiManager>.Instance.IsShowPause)
+        {
+            return;
+        }
+
+        if (isStageOnceFailed)
+        {
+            EndByOnceFailed();
+        }
+        else if (mStateTime >= RESULT_WAIT_TIME)
+        {
+            // The game is over here, so anything but a clear, even NONE, is a failure.
+            DecideResult(JudgeResult() == RESULT_TYPE.CLEAR ? RESULT_TYPE.CLEAR : RESULT_TYPE.FAILED);
+        }
+    }
+
+    //結果を確定して結果表示ステートに移行
+    void DecideResult(RESULT_TYPE _result)
+    {
+        isGameEnd = true;
+        if (_result == RESULT_TYPE.CLEAR)
+        {
+            SetState(StateGameEndInit, StateStageClear);
         }
         else
         {
-            if (mStateTime >= 1.0f)
-            {
-                isGameEnd = true;
-                SetState(StateGameEndInit, StateStageClear);
-            }
-        }
+            SetState(StateGameEndInit, StateStageFailed);
+        }
+    }
+
+    //失敗したことがある場合の終了処理
+    void EndByOnceFailed()
+    {
+        isGameEnd = true;
+
+        //ピッチャーの操作を無効化
+        SingletonCustom<BallThrowUI>.Instance.ChallengeEndThorw();
+
+        SetState(StateGameEndInit, StateStageFailed, 0.0f);
+
+        //画面遷移までの時間セット
+        mIntervalTime = ONCE_FAILED_INTERVAL;
     }
 
     override public void LateUpdateMethod()
@@ -313,26 +358,31 @@
     //ステージ失敗後処理
     public void StateStageFailed()
     {
-        Debug.Log("StateGameFailed");
-        // Hides the game UI and shows the failure result, then sets a null state so this runs only
-        // once.
-        SingletonCustom<ChallengeGameManager>.Instance.SetUiActive(false);
-
-        //画面表示処理
-        ShowResult(false);
-
-        SetState(null, 0.0f, false);
+        ShowStageResult(RESULT_TYPE.FAILED);
     }
 
     //ステージクリア後処理
     public void StateStageClear()
     {
-        Debug.Log("StateGameClear");
-        // Same steps as StateStageFailed, with the clear result.
+        ShowStageResult(RESULT_TYPE.CLEAR);
+    }
+
+    //ステージ終了後の共通処理
+    void ShowStageResult(RESULT_TYPE _result)
+    {
+        // The state stays as it is while pause is shown, so the result appears after pause closes.
+        if (SingletonCustom<GameUiManager>.Instance.IsShowPause)
+        {
+            return;
+        }
+
+        bool isClear = _result == RESULT_TYPE.CLEAR;
+        Debug.Log(isClear ? "StateGameClear" : "StateGameFailed");
+        // Hides the game UI and shows the result, then sets a null state so this runs only once.
         SingletonCustom<ChallengeGameManager>.Instance.SetUiActive(false);
 
         //画面表示処理
-        ShowResult(true);
+        ShowResult(isClear);
         
         SetState(null, 0.0f, false);
     }
@@ -361,8 +411,8 @@
     //結果表示関数
     void ShowResult(bool _clear)
     {
-        // Pause is closed before the result is shown. ChallengeResult is looked up in the scene
-        // each time and given the hide list.
+        // ShowStageResult already waits for pause to close, so ClosePause is only a safeguard.
+        // ChallengeResult is looked up in the scene each time and given the hide list.
         SingletonCustom<GameUiManager>.Instance.ClosePause();
         SingletonCustom<GameUiManager>.Instance.ShowResult(_clear);
         FindObjectOfType<ChallengeResult>().SetInvisibleScreenShotObj(invisibleScreenShotObj);
